The catalog request spells out its completion sequence twice, once for a catalog that is already cached and once for a freshly parsed reply. Both places mark the request done, set progress to 1, hand the cached catalog to the answer, then invoke the completion handlers with true. Nothing keeps the two in step, so a later change to one could silently make cached and fetched loads finish differently. The sequence should be stated once and shared by both paths. Callers must see the same result, the same notification order and the same tolerance of an absent answer or absent handlers.

Execute and ProcessResponse end in the same way. Each casts _answer to IServiceAnswer<LoadCubeCatalogResult>, sets isDone to true and progress to 1, calls succeed with a LoadCubeCatalogResult built from CacheDTO.catalog if there is someone to call, and then invokes _onComplete with true if it has subscribers. The only real difference is what comes before: Execute gets there because CacheDTO.cubeList is not null, while ProcessResponse first fills a dictionary and stores a copy of it in CacheDTO.catalog.

That makes the duplication worth removing for a reason beyond line count. Whoever asks for the catalog should not be able to tell whether it came from the cache or from a reply, and today that promise rests on two blocks being kept identical by hand. If someone adjusts the order or a condition in one and misses the other, the request behaves differently depending on whether the cache was warm, which is awkward to notice and to reproduce.

I want one private method that performs the whole ending, with both paths calling it. It needs no parameter, because both blocks already build their result from CacheDTO.catalog and not from a local value. Passing the dictionary in would suggest that the two paths might deliver different objects, which they do not. The method does carry a precondition, that the cached catalog is in place before the call, and I state that in its summary so that the dependency is not hidden.

Another way would be to let ProcessResponse store the catalog and then go back through Execute to reach the cached branch. I reject that: the branch is guarded by cubeList, not by catalog, and the response code here assigns only catalog. If cubeList were still null at that point, the call would fall through and start the request again. Sharing just the ending avoids tying the reply path to that condition.

One internal ordering does move. In ProcessResponse, isDone and progress are currently set just before the copy is stored in CacheDTO.catalog; with the shared method they are set just after it. Both still happen before the answer or any handler is called, so code that reacts to those notifications finds the same state. Anything that polled isDone from another thread would, if anything, be better served, since the flag no longer goes up ahead of the catalog. The cast of _answer also happens later in that path, at the moment of notification, and the lines that fill the dictionary have no reason to touch that field.

Take a cached load with an answer whose succeed is set and two handlers subscribed. Under the present lines isDone becomes true, progress becomes 1, succeed runs once with CacheDTO.catalog, and then both handlers receive true before Execute returns. Under the new lines the same steps run in the same order inside the shared method, and the return that follows still keeps base.Execute from being reached. Now take a reply that yields a catalog with one entry, with no answer set and one handler. Today the copy is stored, succeed is skipped because answer is null, and the handler gets true; afterwards it is exactly the same.

The null checks need to travel together with the calls they protect. An answer may be missing, may not be of the expected type, in which case the cast gives null, or may have no succeed callback, and none of these should prevent the handlers from running. An exception thrown by succeed still stops the handlers from being invoked, on either path, as it does now. The factory maps ILoadCubeCatalogRequest to this class, and a private method leaves that mapping alone.

A test should pin down that the two paths are equivalent: run one request with the cache filled and one through a reply, and check that each has isDone true and progress 1 by the time succeed is called, that succeed comes before the handlers, and that every handler gets true once. The reply case should also check that the result given to succeed holds the newly parsed catalog and not whatever was cached earlier, since that is what would break if the store and the shared call were ever swapped.

@@ -61,19 +61,7 @@
         {
             if (CacheDTO.cubeList != null)
             {
-                var answer = _answer as IServiceAnswer<LoadCubeCatalogResult>;
-                isDone = true;
-                progress = 1;
-
-                if (answer != null && answer.succeed != null)
-                {
-                    answer.succeed(new LoadCubeCatalogResult(CacheDTO.catalog));
-                }
-
-                if (_onComplete != null)
-                {
-                    _onComplete.Invoke(true);
-                }
+                CompleteWithCachedCatalog();
 
                 return;
             }
@@ -86,9 +74,29 @@
             CacheDTO.cubeList = null;
         }
 
+        /// <summary>
+        /// Marks the request as done, then hands CacheDTO.catalog to the answer and after that
+        /// invokes the OnComplete handlers. CacheDTO.catalog must be set before this is called.
+        /// </summary>
+        private void CompleteWithCachedCatalog()
+        {
+            var answer = _answer as IServiceAnswer<LoadCubeCatalogResult>;
+            isDone = true;
+            progress = 1;
+
+            if (answer != null && answer.succeed != null)
+            {
+                answer.succeed(new LoadCubeCatalogResult(CacheDTO.catalog));
+            }
+
+            if (_onComplete != null)
+            {
+                _onComplete.Invoke(true);
+            }
+        }
+
         protected override void ProcessResponse(OperationResponse response)
         {
-            var answer = _answer as IServiceAnswer<LoadCubeCatalogResult>;
             var catalog = new Dictionary<CubeTypeID, Balance>();
 
             //unpack the cube dictionary
@@ -105,22 +113,11 @@
                 catalog.Add((CubeTypeID)item, balance);
             }
 
-            isDone = true;
-            progress = 1;
-
             // The cache gets a copy of the parsed dictionary, so later changes to the local
             // catalog do not reach it.
             CacheDTO.catalog = new Dictionary<CubeTypeID, Balance>(catalog);
             
-            if (answer != null && answer.succeed != null)
-            {
-                answer.succeed(new LoadCubeCatalogResult(CacheDTO.catalog));
-            }
-
-            if (_onComplete != null)
-            {
-                _onComplete.Invoke(true);
-            }
+            CompleteWithCachedCatalog();
         }
 
         /// <summary>
